Settings can be read from the registry, and a missing value is written back as its default, but nothing in the helper class writes a changed value back. Each caller formats and stores values by hand, so stored text can drift from what the readers parse. Doubles can only be formatted through a float parameter, and rectangles have no registry reader at all. Add registry writers for every type the class reads, plus a rectangle reader with the same default-on-missing behaviour. Also allow a stored value to be reset so that its default is written again on the next read.

The class already has a clear registry convention. GetUInt, GetInt, GetDbl, GetFloat, GetBool and GetStr each take a RegistryKey, a value name and a default. When the value is missing they write the default, or "" when Nullable is set, and return the default. Otherwise they parse the stored text. Only that first-time write exists. Once a user changes a setting, each caller has to call Registry.SetValue itself and pick a text format, and the class gives no help with that choice.

That matters most for the floating-point types. GetDbl and GetFloat replace commas with dots and parse in the en-US culture. A caller that stores with a plain ToString() gets whatever the current culture produces. Today that happens to parse back, but only because the comma replacement rescues it. The class has SetDbl, but it takes a float, so storing a double means narrowing it first and losing precision. A double does not even convert to float implicitly, so SetDbl( 2.5 ) does not compile. Rectangles are worse off. GetRec and GetRecString convert them to and from text, but nothing reads one from the registry with a default.

The fix that fits the existing shape is a writer placed right after each registry reader, with the same first two parameters. Each writer produces exactly the text its reader parses. I considered a single generic writer that calls ToString on an object. It would lose the per-type format choice: the en-US decimal point for double and float. It would also make the Nullable counterpart awkward. Separate typed writers also read naturally next to the getters.

For the Nullable idea, the uint, int, double, float and Rectangle writers take nullable parameters. Null stores "", the same text the getters write for a Nullable key. Each getter already returns its default for "": uint.TryParse, int.TryParse and double.TryParse all fail on an empty string, and GetRec on "" splits into one part and returns Default. So SetInt( R, "N", null ) followed by GetInt( R, "N", 9, true ) returns 9, the same answer as a freshly created Nullable key. Callers passing a plain int still bind, because int converts to int? implicitly. SetStr does the same with a null string. Registry.SetValue throws on a null value, so passing "" is also what keeps the call safe.

Bool is the exception, and I keep it non-nullable on purpose. GetBool lowercases the stored text and checks for "true" or "1". An empty string contains neither, so a stored "" reads as false, not as the default. That is already true of a Nullable bool key after its first read. A nullable SetBool would promise something the reader does not do. The getter's comment should state this quirk plainly, and SetBool writes Value.ToString(), the same "True" or "False" the getter writes for its default.

For double and float I format with the class's own Culture and with "0.0###########", the pattern the getters already use when writing defaults. Using Culture means a writer always stores a '.' decimal point. The getters' default writes keep the current culture, and I leave them alone, because values already stored on users' machines rest on them and both forms parse back. For float I reuse SetFloat( Value, Format ), which already formats with Culture. For double I call ToString with the same pattern and Culture directly rather than going through SetDbl( float ), since that would narrow the value.

Concretely, under the present code a caller wanting to store 0.1 as a double has no helper. On a German system, 0.1.ToString() gives "0,1", which reads back only through the comma replacement. With the new writer, SetDbl( R, "D", 0.1 ) stores "0.1", and GetDbl( R, "D", 3 ) parses it straight back to 0.1. SetFloat( R, "F", 1.5f ) stores "1.5", and GetFloat returns 1.5f. SetUInt and SetInt store Value.ToString(), as the getters do for their defaults.

The new rectangle reader mirrors the others. If the value is missing it writes GetRecString( Default ), or "" when Nullable, and returns Default. Otherwise it hands the text to the existing GetRec( string, Rectangle ) so parsing stays in one place. For example, GetRec( R, "Win", new Rectangle( 10, 20, 300, 200 ) ) on a fresh key stores "10,20,300,200" and returns that rectangle. A later SetRec( R, "Win", new Rectangle( 1, 2, 30, 40 ) ) stores "1,2,30,40", and the next read returns that rectangle. A malformed stored value such as "1,2,3" still gives Default, as GetRec( string ) does today.

Overload resolution needs a check. The new GetRec has three or four parameters, and the existing text overload has two, so GetRec( GetRecString( ... ), Rectangle.Empty ) still binds to the text version. SetInt( int ), SetFloat( float ), SetFloat( float, string ), SetDbl( float ) and SetDbl( float, string ) all take one or two arguments, and every registry writer takes three, so existing formatting calls are untouched. A call like SetDbl( 1.5f ) still prefers the float overload.

Resetting is the last missing piece. The getters only write a default when the value is absent, so a "restore default" needs the value deleted. RegistryKey.DeleteValue( Key, false ) does that without throwing when the value is already gone. The next Get call then writes and returns the default through the existing path, so no default logic is duplicated.

Beyond the new members, the file header should say that readers have matching writers and that values can be reset. The "Write values" section comment should make clear those helpers only format text, while the registry writers sit beside their readers. The GetStr comment about empty strings stays true and now also explains why SetStr( null ) reads back as the default.

Edge cases I want covered: a null key name behaves as RegistryKey itself does, which I do not wrap. A read-only key throws from SetValue exactly as the getters' default write already would. Negative ints round-trip through ToString and int.TryParse in the same culture, which is the getters' existing assumption. Float values with more digits than float holds are formatted by the same rules the getter's default write uses.

A test should pin these round trips: SetDbl then GetDbl for 2.5 and 0.1, SetFloat then GetFloat for 1.5f, and SetInt( null ) then GetInt with a default returning that default. It should also check SetBool( false ) reading back as false, and SetStr( null ) returning the default. For rectangles: GetRec on a missing value storing the default's text, and SetRec followed by GetRec returning the stored rectangle. Finally, ResetValue followed by a getter should return the default again and recreate the value.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for reading and writing settings. Numbers are parsed in the en-US culture, with a
  * comma accepted as the decimal point. Typed values are read from registry keys, and a missing
- * value is written back as the default. The rest format codes, load an image by trying several
+ * value is written back as the default; each reader has a writer that stores a value in the text
+ * its reader parses, and a value can be reset so its default is written again. Rectangles are
+ * read and written the same way. The rest format codes, load an image by trying several
  * extensions, convert rectangles to and from text, and average colours.
  */
 using System;
@@ -73,6 +75,15 @@
 			return Default;
 		}
 
+		/// <summary>
+		/// Stores Value as GetUInt reads it. Null stores "", the text a Nullable key starts with,
+		/// so GetUInt returns its default afterwards.
+		/// </summary>
+		public static void SetUInt( RegistryKey Registry, string Key, uint? Value )
+		{
+			Registry.SetValue( Key, Value.HasValue ? Value.Value.ToString() : "" );
+		}
+
 		public static int GetInt( string Text )
 		{
 			if ( Text == null ) return 0;
@@ -96,6 +107,15 @@
 			return Default;
 		}
 
+		/// <summary>
+		/// Stores Value as GetInt reads it. Null stores "", so GetInt returns its default
+		/// afterwards.
+		/// </summary>
+		public static void SetInt( RegistryKey Registry, string Key, int? Value )
+		{
+			Registry.SetValue( Key, Value.HasValue ? Value.Value.ToString() : "" );
+		}
+
 		public static double GetDbl( RegistryKey Registry, string Key, double Default, bool Nullable = false )
 		{
 			object B = Registry.GetValue( Key );
@@ -108,6 +128,17 @@
 			double V;
 			if ( double.TryParse( B.ToString().Replace( ",", "." ), NumberStyles.Float, Culture.NumberFormat, out V ) ) return V;
 			return Default;
+		}
+
+		/// <summary>
+		/// Stores Value as GetDbl reads it, always with '.' as the decimal point: 2.5 gives "2.5".
+		/// Null stores "", so GetDbl returns its default afterwards.
+		/// </summary>
+		public static void SetDbl( RegistryKey Registry, string Key, double? Value )
+		{
+			// Formatted in Culture rather than the current culture; GetDbl parses both, and the
+			// double is not narrowed to float as SetDbl( float ) would.
+			Registry.SetValue( Key, Value.HasValue ? Value.Value.ToString( "0.0###########", Culture ) : "" );
 		}
 
 		public static float GetFloat( string Text )
@@ -136,6 +167,15 @@
 			float V;
 			if ( float.TryParse( B.ToString().Replace( ",", "." ), NumberStyles.Float, Culture.NumberFormat, out V ) ) return V;
 			return Default;
+		}
+
+		/// <summary>
+		/// Stores Value as GetFloat reads it, always with '.' as the decimal point: 1.5f gives
+		/// "1.5". Null stores "", so GetFloat returns its default afterwards.
+		/// </summary>
+		public static void SetFloat( RegistryKey Registry, string Key, float? Value )
+		{
+			Registry.SetValue( Key, Value.HasValue ? SetFloat( Value.Value, "0.0###########" ) : "" );
 		}
 
 		public static bool GetBool( string Text )
@@ -152,13 +192,22 @@
 			object B = Registry.GetValue( Key );
 			if ( B == null ) {
 				// Writes bool.ToString(), "True" or "False", which the check below reads back
-				// correctly.
+				// correctly. A Nullable key stores "", which later reads as false, not Default.
 				Registry.SetValue( Key, Nullable ? "" : Default.ToString() );
 				return Default;
 			}
 			string S = B.ToString().ToLower();
 			if ( S.Contains( "true" ) || S.Contains( "1" ) ) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Stores Value as "True" or "False", the text GetBool writes for its default. There is
+		/// no null form, because GetBool reads "" as false rather than as its default.
+		/// </summary>
+		public static void SetBool( RegistryKey Registry, string Key, bool Value )
+		{
+			Registry.SetValue( Key, Value.ToString() );
 		}
 
 		public static string GetStr( RegistryKey Registry, string Key, string Default, bool Nullable = false )
@@ -172,6 +221,15 @@
 			// A stored empty string yields Default, so a Nullable key keeps returning it.
 			if ( Str.Length == 0 ) return Default;
 			return Str;
+		}
+
+		/// <summary>
+		/// Stores Value as GetStr reads it. Null stores "", so GetStr returns its default
+		/// afterwards.
+		/// </summary>
+		public static void SetStr( RegistryKey Registry, string Key, string Value )
+		{
+			Registry.SetValue( Key, Value ?? "" );
 		}
 
 		public static Rectangle GetRec( string Value, Rectangle Default )
@@ -190,8 +248,39 @@
 			return String.Join( ",", new int[] { Value.Left, Value.Top, Value.Width, Value.Height } );
 		}
 
-
-		// Write values. ------------------
+		public static Rectangle GetRec( RegistryKey Registry, string Key, Rectangle Default, bool Nullable = false )
+		{
+			// A missing value is written as GetRecString( Default ), or as "" when Nullable, and
+			// the default is returned. Stored text is parsed by GetRec( string ), so an empty or
+			// malformed value also gives the default and is not rewritten.
+			object B = Registry.GetValue( Key );
+			if ( B == null ) {
+				Registry.SetValue( Key, Nullable ? "" : GetRecString( Default ) );
+				return Default;
+			}
+			return GetRec( B.ToString(), Default );
+		}
+
+		/// <summary>
+		/// Stores Value as left,top,width,height, the text GetRec reads. Null stores "", so
+		/// GetRec returns its default afterwards.
+		/// </summary>
+		public static void SetRec( RegistryKey Registry, string Key, Rectangle? Value )
+		{
+			Registry.SetValue( Key, Value.HasValue ? GetRecString( Value.Value ) : "" );
+		}
+
+		/// <summary>
+		/// Deletes the value, so the next registry read writes and returns its default again.
+		/// A value that is already missing is not an error.
+		/// </summary>
+		public static void ResetValue( RegistryKey Registry, string Key )
+		{
+			Registry.DeleteValue( Key, false );
+		}
+
+
+		// Format values as text; the registry writers sit beside their readers above. ------------------
 		public static string SetFloat( float Value )
 		{
 			// Up to six decimals with no trailing zeros: 1.5f gives "1.5".
